A garage coverages reply carries a success flag, error fields and ids alongside its result, but reading one returns the whole wrapper whatever the server said. A caller who goes straight to the coverages cannot tell a failed request from a policy without any, and must piece the reason together by hand. Offer a way to obtain the coverages that refuses a failed reply with an error naming the policy, the entity and every distinct reason the server gave. That same explanation should be readable without an exception. Existing parsing and serialized output must stay as they are.

The type models one wrapped reply: the garage coverages sit under Result, and the success flag, error fields and ids travel beside them. FromJson hands the text to JsonConvert.DeserializeObject and returns whatever object comes out. Nothing in that step looks at the success flag, so a refused request and a fulfilled one come back in the same way, as an ordinary wrapper object.

That leaves the interpretation to each caller. The coverages property can be null after a failure, and code that reads it directly either hits a null reference some distance away or takes the null to mean that there are no coverages. The explanation is also spread out: there is an error code, an error message, and the DisplayMessage text, which lands in InfoMessage under a different name. Someone writing an error report by hand can easily miss that last one.

I want two members. DescribeFailure builds the explanation and returns null when IsSuccess is true, and GetCoveragesOrThrow returns the coverages or throws an InvalidOperationException carrying that explanation. Splitting them lets a screen show the reason without catching anything, while import code that cannot go on gets a single call. Making FromJson itself throw would be shorter, but it would break anyone who parses a failed reply precisely to inspect its error fields, so FromJson keeps its body and signature.

Both are methods and not properties for a concrete reason. Elsewhere in the program a ToJson extension serializes this same type, and Json.NET writes public readable properties by default. A computed property would probably show up as an extra key in that output unless it were marked to be ignored. A method never enters the JSON, so the serialized form is not touched at all, and the comment on DescribeFailure records that choice for whoever is tempted to turn it into a property.

Take a reply with IsSuccess false, ErrorCode "E42", ErrorMessage "Policy locked", PolicyID 17, EntityID 5 and a null Result. At present FromJson returns an object whose coverages are null, and nothing signals trouble. FromJson still returns that object afterwards, but GetCoveragesOrThrow on it throws with the text "Garage coverages request failed (PolicyID 17, EntityID 5): E42: Policy locked". For a reply with IsSuccess true and a filled Result, the same call returns the very object the coverages property holds, and DescribeFailure gives null.

The reason fields need some care. A server may leave any of them null or blank, so blank ones are skipped and the others trimmed, which avoids stray separators. The display text may well repeat the error message, so a part that is already in the list is not added again; the comparison is exact, so texts differing in case both appear. If all three are empty, the reason reads "no reason given", which keeps the ids useful and never leaves the sentence hanging. The ids are formatted with the invariant culture so that the text does not vary with the machine. An id that the reply omits is printed as 0, the default of an int.

Two cases at the edge of the flag deserve a decision. A reply without IsSuccess leaves the bool false, so it counts as failed; I prefer that to handing out data nobody vouched for. A reply that claims success but has no Result returns null from GetCoveragesOrThrow. I do not want to invent a failure the server did not report, so the summary states that null is possible there.

Tests should pin the exact message for the "E42" reply, the fallback when every reason is blank, and the single mention when ErrorMessage and DisplayMessage match. They should also check that success returns the same instance, that success with no Result returns null without throwing, and that ToJson output contains no new key. The header comment needs a sentence on the new call, since it describes how the type is used, and the List that collects the reasons needs System.Collections.Generic.

@@ -2,10 +2,13 @@
  * Reads one wrapped API reply whose Result holds a PolicyDetailsGaragesCoveragesDTO, together with
  * the success flag, error fields and ids that come with it. FromJson is the only entry point. It
  * runs Json.NET with the shared Converter settings, which the other import types here also use.
+ * FromJson does not judge the reply: GetCoveragesOrThrow hands out the Result of a successful one
+ * and throws for a failed one, with the text that DescribeFailure builds.
  */
 namespace CyviRix.QQ.Import
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -42,12 +45,55 @@
         [JsonProperty("DisplayMessage")]
         public string InfoMessage { get; set; }
 
+        /// <summary>
+        /// Says in one line why the request failed, or returns null when IsSuccess is true.
+        /// This is a method, not a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (IsSuccess)
+            {
+                return null;
+            }
+
+            var reasons = new List<string>();
+            foreach (var text in new[] { ErrorCode, ErrorMessage, InfoMessage })
+            {
+                // The display text may repeat the error message, so each reason is kept once.
+                if (!string.IsNullOrWhiteSpace(text) && !reasons.Contains(text.Trim()))
+                {
+                    reasons.Add(text.Trim());
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Garage coverages request failed (PolicyID {0}, EntityID {1}): {2}",
+                PolicyID,
+                EntityID,
+                reasons.Count > 0 ? string.Join(": ", reasons) : "no reason given");
+        }
+
 
     }
 
     public partial class ActionResultDTOOfPolicyDetailsGarageCoveragesDTO
     {
         public static ActionResultDTOOfPolicyDetailsGarageCoveragesDTO FromJson(string json) => JsonConvert.DeserializeObject<ActionResultDTOOfPolicyDetailsGarageCoveragesDTO>(json, Converter.Settings);
+
+        /// <summary>
+        /// Returns the coverages of a successful reply; null if that reply came without a Result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsSuccess is false.</exception>
+        public PolicyDetailsGaragesCoveragesDTO GetCoveragesOrThrow()
+        {
+            if (!IsSuccess)
+            {
+                throw new InvalidOperationException(DescribeFailure());
+            }
+
+            return PolicyDetailsGaragesCoveragesDTO;
+        }
     }
 
     internal static class Converter
